When a tool message or an undo fails in the full-screen whiteboard, the error disappears silently and the window can be left half switched. A bad eraser size turns the eraser into a pen, an unknown draw mode name leaves nothing that draws, a cursor image that fails to load lets a shape drag carry on, and a failed undo uses up a history step. A failure should keep the current tool, cursor and undo history, still end the drag, and log what was rejected and why. Valid messages must behave as they do today.

The tool handlers and Undo share a habit: each wraps its work in a try and catches every Exception without recording anything. Swallowing is partly deliberate, since a bad message should not bring down a full-screen window in the middle of a lesson or meeting. The trouble is what has already happened by the time the exception arrives. Several of these methods change shared state first and do the part that can fail afterwards, so the catch hides a window that is half switched.

EraserSizeSetForMX is the clearest case. It sets EditingModeFoucs to Ink, then casts the argument and builds the EllipseStylusShape, and only then sets EraseByPoint. Suppose the eraser is active and the message carries a boxed int 20. The unboxing cast to double throws InvalidCastException, the catch ignores it, and the mode stays at Ink. The user asked for another eraser size and now draws red or whatever colour is set instead of erasing.

A boxed double can fail too. With 0.0 the cast succeeds, but WPF refuses a stylus shape of zero width, so the constructor throws and the result is the same stray Ink mode. If I build the shape before touching the editing mode, both inputs fail while the eraser is still selected, and EraserShape keeps its earlier value. With 20.0 the sequence is as before: Ink, new shape, EraseByPoint.

I considered remembering the previous editing mode and putting it back in the catch. That works, but it switches the canvas twice for nothing and needs a second write in an error path. Doing the fallible step first is simpler and leaves nothing to repair. The detour through Ink has to stay, because the comment beside it explains that the canvas applies a new shape when its editing mode changes.

SetDrawModeForMX has a failure that never throws. A name outside Pen, Line, Circle and Rectangle lands in the default branch, which picks DrawMode.Pen and then falls through to the shape path. That sets enable to true and EditingModeFoucs to None. For the input "Triangle" the window ends up in pen mode with an ink canvas told not to ink, so neither freehand nor shapes have an owner.

The better answer is to refuse the name: log it and return before mode, MXMode, enable or the editing mode change. With "Triangle" sent while Line is active, Line remains active. Switching properly to freehand ink would also give a usable canvas, but it would guess at what the sender meant and take away the user's tool because of a typo. I still have to check that no sender uses an unlisted name on purpose to switch drawing off; nothing in this switch suggests so.

A null name is a different path. i[0].ToString() throws before anything is assigned, so the state is already safe there, and only the report is missing. The catch now supplies it. The comment above the switch says that unknown names fall through to the shape path, which stops being true, so I reword it along with the branch.

The two cursor handlers have the same ordering problem in a milder form. Both set MXForceCursor to true before the image is loaded, and both clear drawerIsMove as the very last step. If decoding the image or creating the bitmap cursor throws, the forcing flag is on for a cursor that was never replaced, and a shape drag in progress is not cancelled, although the comments there say that switching the cursor cancels it.

Those two steps belong on opposite sides of the risky work. Ending the drag does not depend on the picture at all, so it goes first; in the eraser handler it even precedes the size cast, so a wrongly typed size ends the drag as well. Forcing and assigning the cursor only make sense once a cursor exists, so I keep the created Cursor in a local and apply both afterwards. On success the end state is the same as today.

The eraser cursor handler is sent EraserShapeFoucs.Height by the helper code that switches tools, which is a double, so the normal path is unaffected. A height of 20.7 still decodes at 20 by 20 pixels. I do not add a fallback pointer for a failed load: the old one stays, which may show the wrong tool for a while, but choosing a stock cursor would be a new look that nobody has asked for, and the log says what went wrong.

Undo loses data when it fails. It pops the top snapshot, clears the live strokes and adds the strokes of the entry below. Take a history of empty, A and A+B, and let the Add throw. The present lines leave empty and A on the stack and a blank canvas, and the next Undo pops A and shows empty. The user never gets to see A. Pushing the popped entry back restores all three, so the next attempt pops A+B again and shows A.

I do not try to redraw the old strokes in that catch. It would go through the same Clear and Add calls that have just failed, and a second exception there would escape to the caller, which today gets none from this path. If the failure came only after the strokes were already in place, probably from some other listener on the collection, the restored entry costs one extra undo with no visible effect, which is much cheaper than a lost step. The suppress flag moves to a finally block, so success, failure and the early return all leave it cleared.

For the report I use an NLog logger on the class and Warn, passing the exception, because the window remains usable after each of these failures. The exception alone does not say which value was sent, so a small helper describes the first argument with its type, giving for example "20 (Int32)". That makes the int and double confusion obvious at a glance, where a bare 20 would look perfectly valid. It also copes with null or missing arguments, since it runs inside catch blocks. The handlers keep returning true, because I do not know what the hub does with a false. Whether a log target is configured for this class remains to be checked.

Tests should pin the state after failure more than the wording. Sending a boxed int as the eraser size while erasing must leave EraseByPoint and the old shape; an unknown draw mode name must leave MXMode and EditingModeFoucs as they were; a wrongly typed cursor size must leave MXForceCursor unchanged. For Undo, a StrokesChanged listener that throws once should leave the history count as it was, and the next call should reach the expected snapshot. The valid counterparts, 20.0 and "Line", belong beside them to show that normal use is unchanged.

@@ -57,6 +57,10 @@
         /// below.
         /// </summary>
         private DrawMode mode = DrawMode.Pen;
+        /// <summary>
+        /// Reports tool messages and undo steps that could not be carried out.
+        /// </summary>
+        private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
         /// 构造
@@ -215,6 +219,8 @@
         /// </summary>
         public void Undo()
         {
+            // The entry taken off the stack, kept so that a failed undo can put it back.
+            StrokeCollection undone = null;
             try
             {
                 if (!CanUndo())
@@ -225,7 +231,7 @@
                 // again pops A and shows the empty baseline; a third pops the baseline, leaves the
                 // canvas as is and pushes a new empty collection.
                 IsStrokesChangeForundo = true;
-                ViewModel.MaxScreenHistory.Pop();
+                undone = ViewModel.MaxScreenHistory.Pop();
                 if (ViewModel.MaxScreenHistory.Count > 0)
                 {
                     // Replaces the live strokes with those of the entry now on top, which Peek
@@ -237,13 +243,40 @@
                 {
                     ViewModel.MaxScreenHistory.Push(new StrokeCollection());
                 }
+            }
+            catch(Exception ex)
+            {
+                // A failed attempt must not use up a step: with the entry back on the stack, the
+                // next Undo aims at the same snapshot again.
+                if (undone != null)
+                {
+                    ViewModel.MaxScreenHistory.Push(undone);
+                }
+                logger.Warn(ex, "Undo failed; the history keeps its {0} entries.", ViewModel.MaxScreenHistory.Count);
+            }
+            finally
+            {
+                // Clears the suppress flag on every path so later edits are still recorded.
                 IsStrokesChangeForundo = false;
             }
-            catch(Exception)
-            {
-                // Clears the suppress flag on failure so later edits are still recorded.
-                IsStrokesChangeForundo = false;
-            }
+        }
+        /// <summary>
+        /// Describes the first argument of a hub message for the log, with its type, because an
+        /// int sent where a double is expected looks the same by value alone.
+        /// </summary>
+        /// <param name="i"></param>
+        /// <returns></returns>
+        private static string DescribeArgument(object[] i)
+        {
+            if (i == null || i.Length == 0)
+            {
+                return "no argument";
+            }
+            if (i[0] == null)
+            {
+                return "null";
+            }
+            return i[0] + " (" + i[0].GetType().Name + ")";
         }
         /// <summary>
         /// 橡皮大小设置
@@ -256,18 +289,20 @@
             {
                 if (i.Length != 0)
                 {
+                    // i[0] must be a boxed double that WPF accepts as a size; anything else throws
+                    // here, before the editing mode is touched, so the current tool stays.
+                    EllipseStylusShape shape = new EllipseStylusShape((double)(i[0]), (double)(i[0]), 0);
                     // The detour through Ink makes the final assignment a real change of editing
                     // mode even if the eraser was already active; WPF InkCanvas applies a new
                     // EraserShape when its editing mode changes.
                     ViewModel.EditingModeFoucs = InkCanvasEditingMode.Ink;
-                    // i[0] must be a boxed double; any other type throws and the catch swallows
-                    // it.
-                    this.BoardCanvas.EraserShape = new EllipseStylusShape((double)(i[0]), (double)(i[0]), 0);
+                    this.BoardCanvas.EraserShape = shape;
                     ViewModel.EditingModeFoucs = InkCanvasEditingMode.EraseByPoint;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                logger.Warn(ex, "EraserSizeSetForMX could not apply the eraser size {0}.", DescribeArgument(i));
             }
             return true;
         }
@@ -283,8 +318,8 @@
                 if (i.Length != 0)
                 {
                     // Pen returns early, switching back to ink without touching enable; Line,
-                    // Circle, Rectangle and any unknown name (which sets Pen) fall through to the
-                    // shape path below.
+                    // Circle and Rectangle fall through to the shape path below. An unknown name
+                    // is reported and returns early too, leaving the current tool in place.
                     switch (i[0].ToString())
                     {
                         case "Pen":
@@ -303,8 +338,8 @@
                             mode = DrawMode.Rectangle;
                             break;
                         default:
-                            mode = DrawMode.Pen;
-                            break;
+                            logger.Warn("SetDrawModeForMX does not know the draw mode {0}; the current tool stays.", DescribeArgument(i));
+                            return true;
                     }
                     ViewModel.MXMode = mode;
                     enable = true;
@@ -313,8 +348,9 @@
                     ViewModel.EditingModeFoucs = InkCanvasEditingMode.None;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                logger.Warn(ex, "SetDrawModeForMX could not apply the draw mode {0}.", DescribeArgument(i));
             }
             return true;
         }
@@ -329,10 +365,12 @@
             {
                 if (i.Length != 0)
                 {
+                    // Switching to the eraser cursor cancels any shape drag in progress, even if
+                    // the cursor itself cannot be created below.
+                    drawerIsMove = false;
                     // The later int casts truncate: a size of 20.7 decodes the cursor image at 20
                     // by 20 pixels.
                     double size = (Double)i[0];
-                    ViewModel.MXForceCursor = true;
                     var uri = new Uri("pack://application:,,,/VirtualWhiteboard;component/Resources/EraserShape.png", UriKind.RelativeOrAbsolute);
                     BitmapImage _image = new BitmapImage();
                     _image.BeginInit();
@@ -340,14 +378,16 @@
                     _image.DecodePixelHeight = (Int32)size;
                     _image.DecodePixelWidth = (Int32)size;
                     _image.EndInit();
+                    Cursor cursor = BitmapCursor.CreateBmpCursor(BitmapCursor.BitmapSource2Bitmap(_image));
+                    // Forced only once the new cursor exists, so a failure changes neither.
+                    ViewModel.MXForceCursor = true;
                     //显示鼠标自定义图片
-                    BoardCanvas.Cursor = BitmapCursor.CreateBmpCursor(BitmapCursor.BitmapSource2Bitmap(_image));
-                    // Switching to the eraser cursor cancels any shape drag in progress.
-                    drawerIsMove = false;
-                }
-            }
-            catch (Exception)
-            {
+                    BoardCanvas.Cursor = cursor;
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Warn(ex, "SetEraserShapeMouseForMX could not create an eraser cursor of size {0}; the previous cursor stays.", DescribeArgument(i));
             }            
             return true;
         }
@@ -360,22 +400,26 @@
         {
             try
             {
-                ViewModel.MXForceCursor = true;
+                // Switching to the pen cursor also cancels a shape drag, even if the cursor itself
+                // cannot be created below.
+                drawerIsMove = false;
                 var uri = new Uri("pack://application:,,,/VirtualWhiteboard;component/Resources/Pen@2x.png", UriKind.RelativeOrAbsolute);
+                // The pen cursor is a fixed 79-pixel image.
                 BitmapImage _image = new BitmapImage();
                 _image.BeginInit();
                 _image.UriSource = uri;
                 _image.DecodePixelHeight = 79;
                 _image.DecodePixelWidth = 79;
                 _image.EndInit();
+                Cursor cursor = BitmapCursor.CreateBmpCursor(BitmapCursor.BitmapSource2Bitmap(_image));
+                // Forced only once the new cursor exists, so a failure changes neither.
+                ViewModel.MXForceCursor = true;
                 //显示鼠标自定义图片
-                BoardCanvas.Cursor = BitmapCursor.CreateBmpCursor(BitmapCursor.BitmapSource2Bitmap(_image));
-                // The pen cursor is a fixed 79-pixel image; switching to it also cancels a shape
-                // drag.
-                drawerIsMove = false;
-            }
-            catch (Exception)
-            {
+                BoardCanvas.Cursor = cursor;
+            }
+            catch (Exception ex)
+            {
+                logger.Warn(ex, "SetPenMouseForMX could not create the pen cursor; the previous cursor stays.");
             }
             return true;
         }
